Typing into the search box of the planned payments list changes nothing: the text is accepted, but every payment of the current status still comes back, and the pay button totals all of them. Search should keep only payments where each typed word occurs in the contractor name, description, operation type or sum. Letter case and ё/е should not matter, and sums should be found with or without spaces, with a dot or a comma. Pay buttons must total only found payments. Blank text should still give the full list, and search should go on ignoring the contractor and period filters.

GetFilteredByTextItems takes a searchText and never reads it. It calls the private GetItems with useFilter set to false, which only switches off the contractor and period conditions. The user who types a word therefore gets a list as wide as the status allows, whatever the word is. That is worse than having no search, because the result looks like an answer.

The text is lost at the call itself: the private GetItems has no parameter that could carry it. The first thing I need is a way to hand the text down to where the payments are read. The public GetItems passes null there, so the ordinary list has nothing to search for and keeps its contents.

The obvious place for a text condition is the storage query, next to the conditions on contractor and period. It does not fit well. The contractor name comes from PlannedPaymentHelper together with a set of loaded contractors, the operation type comes from paymentReferencesProvider, and the description comes from PlannedPaymentHelper too. None of these is a plain stored field as far as this code shows, and the storage layer probably cannot translate such calls. Matching in memory is the straightforward route, and since all rows come in the first page anyway, the payments are already in memory.

Filtering the finished rows is the other tempting option, and I reject it. By then BuildViews has mixed payments with date headers and pay buttons. Dropping payment rows would leave headers with nothing under them and a button whose total counts payments the user no longer sees. The narrowing has to happen after the payments are read and before any row is built, so that headers, button positions and totals all follow from the found payments.

BuildViews currently works out the contractor name, description and operation type while it creates each row. Search needs the same three texts one step earlier. I move that work into a step that pairs each payment with its texts, let the search look at the pairs, and have BuildViews copy the texts into the rows. What is searched and what is displayed then cannot drift apart, and the operation type is looked up once per payment, not twice.

For matching I split the text on white space and require every word to be found, each in any of the texts. A search for a contractor and a purpose together is natural, and those two words live in different fields, so looking for the whole phrase in one field would miss it. Comparison ignores case with ordinal rules, which handle Cyrillic letters, and both sides have ё replaced by е, since people often type the latter for the former.

The sum needs its own treatment. I take the text from MoneyHelpers.FormatMoneyWithCoopeksIfHaveAndSpaces, then remove all white space, turn a dot into a comma and cut a trailing ",00". The typed word goes through the same steps. A sum formatted as 1 500,50 becomes 1500,50, and a typed 1500.5 becomes 1500,5, which is contained in it. Typing 1500,00 becomes 1500 and finds a whole sum whether or not the helper prints zero kopecks. A lone ",00" is left as it is, because cutting it to nothing would match every payment.

Take an unfiltered unpaid list with three payments: rent for 1 500 due yesterday, internet for 700 due yesterday, and rent for 3 000 due next week, with "Аренда" and "Интернет" as descriptions. Searching for "аренда" today gives all three payments, and the button before the future one totals 2 200. With the text applied, two payments remain, and the button between them totals 1 500, because it leaves out the future payment as before and no longer sees the internet bill.

Blank input has to stay harmless. A null, empty or all-space text yields no words, and a payment passes when there are no words to check, so the full list comes back as it does now. If the words match nothing, there are no payments to build from and the result is empty, with no header or button left behind. The contractor name and description may possibly be null, so the search treats null as empty text while the row still receives the value the helper gave.

I considered giving search results the layout of a filtered list, with a single button at the end. I leave the layout tied to FilterData. The view model's FilterTurnedOn also asks FilterData whether it has data, so tying the rows to anything else could put the screen and the builder at odds about whether a filter is on. If a contractor is chosen and the user searches, the contractor still is not applied, the filtered layout still is, and the closing button totals every found payment.

What a tap on the pay button actually pays is decided outside this class. It probably works from the rows or from the filter, and it should be checked that during a search it pays the found payments that the button now totals. The total itself is right either way, because CreateButtonForList receives only the found payments.

I leave dates out of the search on purpose. A period filter already exists for that, and day or year digits would get in the way of sums: typing 20 on the way to 20000 would pull in payments by their date. Sum matching by substring is already loose enough, since 500 also finds 1 500 and 15 000, and "1 500" is read as two words that must both occur in the sum or in one of the other texts. For a list that narrows while the user types, I accept that.

The cost stays close to the present one. Contractors are loaded for all payments of the status, as they are now for an unfiltered search, and the matching is a few substring checks per payment. The order of payments is kept, because dropping items from the sorted array does not rearrange it, so the date headers still come out correctly for the days that remain.

Tests should pin down a word found in each of the four places, two words found in different places, a word that matches nothing, and blank text giving the same rows as before. They should also cover ё against е, upper against lower case, and a sum typed with a dot, with a space and with ",00". The most valuable one is the rent example, checking the button total along with the payments, plus a search with a contractor chosen that still finds payments of others.

@@ -4,6 +4,9 @@
  * contractor or period filter is set, a pay button is placed at the boundary between payments due
  * by today and future ones, summing only the due ones. With a filter, one button at the end sums
  * every shown payment. All rows come in the first page.
+ * Text search leaves out the contractor and period filters and keeps the payments in which every
+ * typed word is found in the contractor name, description, operation type or sum. Headers and pay
+ * buttons are then built from the found payments only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 		private readonly PlannedPaymentHelper plannedPaymentHelper;
 		public PlannedPaymentsFilterData FilterData { get; set; }
 
+		// A payment together with the texts of its row, so that the search looks at the same texts
+		// that the row shows.
+		private class ShownPayment
+		{
+			public PlannedPayment PlannedPayment { get; set; }
+			public string ContractorName { get; set; }
+			public string Description { get; set; }
+			public string OperationType { get; set; }
+		}
+
 		public PlannedPaymentsViewBuilder(IOrganizationScope organizationScope, PaymentReferencesProvider paymentReferencesProvider, PlannedPaymentHelper plannedPaymentHelper)
 		{
 			this.organizationScope = organizationScope;
@@ -35,10 +48,10 @@
 
 		public IEnumerable<PlannedPaymentViewData> GetItems(int skip, int take)
 		{
-			return GetItems(skip, take, true);
-		}
-
-		private IEnumerable<PlannedPaymentViewData> GetItems(int skip, int take, bool useFilter)
+			return GetItems(skip, take, true, null);
+		}
+
+		private IEnumerable<PlannedPaymentViewData> GetItems(int skip, int take, bool useFilter, string searchText)
 		{
 			// Every row is returned for skip 0, so any later page is empty and take is not used.
 			if (skip > 0)
@@ -66,8 +79,11 @@
 			// Taken from FilterData whether or not the filters were applied to the query, so the
 			// row layout follows the filter even for text search.
 			var useFilterBySomething = FilterData.Contractor != null || FilterData.Period != null;
-			var plannedPayments = query.ToArray();
-			var result = BuildViews(plannedPayments, FilterData.Status, useFilterBySomething).ToList();
+			// The search narrows the payments before any row is built, so no header or button
+			// total takes a hidden payment into account.
+			var shownPayments = GetShownPayments(query.ToArray(), searchText);
+			var plannedPayments = shownPayments.Select(x => x.PlannedPayment).ToArray();
+			var result = BuildViews(shownPayments, FilterData.Status, useFilterBySomething).ToList();
 			if (result.Any())
 			{
 				// Only reached without a filter in practice, since with a filter BuildViews
@@ -87,12 +103,14 @@
 			return result;
 		}
 
-		private IEnumerable<PlannedPaymentViewData> BuildViews(PlannedPayment[] plannedPayments, MobilePlannedPaymentStatus filterDataStatus, bool filterUsed)
-		{
-			var contractors = plannedPaymentHelper.GetContractors(plannedPayments);
+		private IEnumerable<PlannedPaymentViewData> BuildViews(ShownPayment[] shownPayments, MobilePlannedPaymentStatus filterDataStatus, bool filterUsed)
+		{
+			var plannedPayments = shownPayments.Select(x => x.PlannedPayment).ToArray();
 			PlannedPayment previousPlannedPayment = null;
-			foreach (var plannedPayment in plannedPayments)
-			{
+			foreach (var shownPayment in shownPayments)
+			{
+				var plannedPayment = shownPayment.PlannedPayment;
+
 				// Without a filter, a button goes just before the first payment whose due-by-today
 				// state differs from the previous one, dated with that payment.
 				if (!filterUsed && previousPlannedPayment != null && IsActualPayment(previousPlannedPayment.Date) != IsActualPayment(plannedPayment.Date))
@@ -118,10 +136,10 @@
 				{
 					Sum = plannedPayment.Sum,
 					Date = GetDate(plannedPayment.Date),
-					ContractorName = PlannedPaymentHelper.GetContractorName(plannedPayment, contractors),
+					ContractorName = shownPayment.ContractorName,
 					PlannedPayment = plannedPayment,
-					Description = PlannedPaymentHelper.GetDescription(plannedPayment),
-					OperationType = paymentReferencesProvider.GetOperationTypeByPlannedPayment(plannedPayment)?.Caption ?? "",
+					Description = shownPayment.Description,
+					OperationType = shownPayment.OperationType,
 					ActualPayment = IsActualPayment(plannedPayment.Date),
 					Mode = PlannedPaymentViewData.ViewMode.Payment,
 					ShowHeader = ShowHeader(filterDataStatus, filterUsed)
@@ -135,6 +153,23 @@
 			}
 		}
 
+		private ShownPayment[] GetShownPayments(PlannedPayment[] plannedPayments, string searchText)
+		{
+			var contractors = plannedPaymentHelper.GetContractors(plannedPayments);
+			var searchWords = GetSearchWords(searchText);
+			// The order of the payments is kept, since the date headers depend on it.
+			return plannedPayments
+				.Select(x => new ShownPayment
+				{
+					PlannedPayment = x,
+					ContractorName = PlannedPaymentHelper.GetContractorName(x, contractors),
+					Description = PlannedPaymentHelper.GetDescription(x),
+					OperationType = paymentReferencesProvider.GetOperationTypeByPlannedPayment(x)?.Caption ?? "",
+				})
+				.Where(x => IsFound(x, searchWords))
+				.ToArray();
+		}
+
 		private bool HaveAnyPlannedPaymentNotForFuture(PlannedPayment[] plannedPayments, bool filterUsed)
 		{
 			// With a filter, any payment at all counts; without one, only payments due by today.
@@ -143,7 +178,8 @@
 
 		private PlannedPaymentViewData CreateButtonForList(PlannedPayment[] plannedPayments, MobilePlannedPaymentStatus filterDataStatus, PlannedPayment plannedPayment, bool filterUsed)
 		{
-			// Without a filter the button total leaves out future payments.
+			// Without a filter the button total leaves out future payments. During a text search
+			// plannedPayments holds only the found ones.
 			var plannedPaymentsForSumming = filterUsed ? plannedPayments : plannedPayments.Where(x => IsActualPayment(x.Date)).ToArray();
 			return new PlannedPaymentViewData
 			{
@@ -207,8 +243,58 @@
 
 		public IEnumerable<PlannedPaymentViewData> GetFilteredByTextItems(int skip, int take, string searchText)
 		{
-			// Runs with useFilter false, so contractor and period are not applied to the query.
-			return GetItems(skip, take, false);
+			// Runs with useFilter false, so contractor and period are not applied to the query,
+			// only the status and the search text.
+			return GetItems(skip, take, false, searchText);
+		}
+
+		private static string[] GetSearchWords(string searchText)
+		{
+			// A null char array splits on any white space; a null or blank text gives no words.
+			return PrepareForSearch(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool IsFound(ShownPayment shownPayment, string[] searchWords)
+		{
+			// With no words there is nothing to look for, so every payment stays.
+			if (searchWords.Length == 0)
+			{
+				return true;
+			}
+
+			var texts = new[] { shownPayment.ContractorName, shownPayment.Description, shownPayment.OperationType }
+				.Select(x => PrepareForSearch(x))
+				.ToArray();
+			var sum = PrepareSumForSearch(MoneyHelpers.FormatMoneyWithCoopeksIfHaveAndSpaces(shownPayment.PlannedPayment.Sum, true));
+
+			// Every word has to be found, but each may be found in a different text.
+			return searchWords.All(word => texts.Any(x => ContainsText(x, word)) || ContainsText(sum, PrepareSumForSearch(word)));
+		}
+
+		private static string PrepareForSearch(string text)
+		{
+			// "ё" is often typed as "е", so both are treated as the same letter.
+			return (text ?? "").Replace('ё', 'е').Replace('Ё', 'Е');
+		}
+
+		private static string PrepareSumForSearch(string text)
+		{
+			const string zeroCoopeks = ",00";
+			// Applied both to the sum and to the typed word: for example "1 500.50" and "1500,50"
+			// become the same text.
+			var sum = new string(text.Where(x => !char.IsWhiteSpace(x)).ToArray()).Replace('.', ',');
+			// Zero kopecks are dropped, so "1500,00" finds the same sums as "1500". A lone ",00" is
+			// kept, because an empty text would be found in every sum.
+			if (sum.Length > zeroCoopeks.Length && sum.EndsWith(zeroCoopeks, StringComparison.Ordinal))
+			{
+				return sum.Substring(0, sum.Length - zeroCoopeks.Length);
+			}
+			return sum;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
